In the auto-flashing mode, an island uses one random pause range, minUpdateDelay to maxUpdateDelay, both for how long it stays solid and for how long it stays gone. Level designers cannot make an island vanish briefly and come back quickly, or stay away longer than it stays solid, without also changing the solid phase. The gone phase needs its own optional random duration range, set in the inspector next to the existing delays. When it is left unset, timing must stay exactly as it is now. The landing-only mode is not affected.

AutoFlash first waits a random start delay. It then loops forever, and each pass does the same three things. It waits `UnityEngine.Random.Range(minUpdateDelay, maxUpdateDelay)` seconds. It blinks flashRepeat times, where each blink shows `!visible` for flashInterval and then `visible` for flashInterval. Finally it sets the island, gravity-zone and landing-zone colliders to `visible` and flips `visible`. The existing comment states the resulting rhythm: the first pass ends visible and solid, the next ends hidden and not colliding, and so on.

Each pause is spent in whatever state the previous pass left the island in. Before the first and second passes the island is solid. Before the third it is gone, before the fourth solid again, and so on. Every one of these pauses draws from the same range. The gone phase is therefore always about as long as the solid phase, plus the blinking. The only way to shorten it is to shorten minUpdateDelay and maxUpdateDelay, and that shortens the solid phase too. That is the gap. How long an island stays away is a separate design choice from how long it lets the character stand on it, and the component gives no way to set it.

I want two new public fields, minHiddenDelay and maxHiddenDelay, next to the other tuning values so they show up in the inspector. A negative maxHiddenDelay means "not set", and the default for both fields is -1. In that case the pause before a returning pass still comes from the update range, so every existing prefab and level keeps its timing. I use a sentinel instead of a separate bool because one "unset" value is harder to misconfigure than a bool plus two numbers that can disagree. A hidden pause of zero is a legitimate choice: the island comes back right after it vanishes, aside from the blink. So the sentinel has to be negative, not zero.

A negative minHiddenDelay together with a non-negative maxHiddenDelay is treated as zero. Random.Range should never be asked for a negative wait. WaitForSeconds with a negative value would just finish on the next frame, but clamping keeps the meaning obvious. If a designer sets minHiddenDelay above maxHiddenDelay, Random.Range probably returns a value between the two anyway. That matches how the existing min/max pairs already behave, so I add no extra handling.

To know which range applies, AutoFlash has to know whether the previous pass left the island gone. I could read `islandCollider.enabled`, since the colliders follow the state each pass ends on. But that couples the timing to collider state that other code might toggle. A local `gone` flag inside the coroutine is simpler and self-contained. It starts false because the island starts solid. It is set to `!visible` right after the colliders are assigned and before `visible` is flipped, so it records exactly the state the pass just ended on.

The range choice goes into one small helper, NextPauseDelay, which takes that flag. When the island is gone and a hidden range is configured, it draws from the hidden range. Otherwise it draws from minUpdateDelay..maxUpdateDelay, as today. A second tiny helper answers whether the hidden range is configured, so the sentinel test lives in one place. The random start delay before the loop stays as it is, because the island is solid during it and it is not a pause between passes.

Here is an example with minUpdateDelay 1, maxUpdateDelay 3, flashInterval 0.1, flashRepeat 3, and maxHiddenDelay left at -1. After the start delay the pause before pass one is 1–3 s, with the island solid. Pass one blinks for 0.6 s and ends solid. The pause before pass two is 1–3 s, still solid, and pass two ends gone. The pause before pass three is again 1–3 s, this time gone, and pass three brings the island back. The new lines give exactly the same sequence, because `gone` only matters when the hidden range is set.

Now take the same settings with minHiddenDelay 0.5 and maxHiddenDelay 0.8. Passes one and two behave as before. After pass two, `gone` is true, so the pause before pass three is drawn from 0.5–0.8 s instead of 1–3 s. After pass three, `gone` is false again, so the pause before pass four is back in the 1–3 s range. The island still alternates, but the time it spends gone shrinks to roughly 0.5–0.8 s plus the blinking of the returning pass.

That blinking is worth noting. During the returning pass, the first half of each blink shows `!visible`, which is hidden on an island that is already hidden. So the island looks gone for part of that pass and its colliders stay off until the pass ends. The hidden range therefore sets the pause before the island starts to come back, not the exact total time it is away. I want the field comment to say "before the pass that brings it back", so nobody expects an exact total.

I considered also applying the hidden range to the landing-only mode, where Flash ends hidden. In that mode, though, the island only stays hidden while the character is on it, and the character dies at that moment. Leaving the island calls StopCoroutine("Flash") and Respawn, which restores everything straight away. A delay there would probably never take effect, and how it would interact with the death sequence would still need to be checked. So I leave Flash and Respawn alone and say in the field comment that flashOnLandingOnly ignores both values.

I also considered a separate range for the solid phase. That range is already minUpdateDelay/maxUpdateDelay whenever the hidden range is set, so a third pair would add nothing. Renaming the existing fields is not an option either: levels and prefabs have serialized values under those names, and code such as the level tests fetches this component and may set them.

Other parts of the file need to change with this. The header comment describes AutoFlash as waiting "a random pause" before each pass, and that should now mention the two ranges and the negative-sentinel fallback. The comment on the collider assignment in AutoFlash stays true as written. The comment in the blink loop about the first pass ending visible and the next hidden also remains accurate, because I do not touch the blinking itself, only the pause before it. The death check for a character standing on the island when it vanishes is unchanged and still runs at the end of the pass that hides the island.

Callers are unaffected. Island only calls SetOnThisIsland, whose behaviour does not change. The tests only obtain the component. Nothing public is renamed, and the two new fields only add inspector entries whose defaults reproduce the current behaviour.

A test should pin down three things. With maxHiddenDelay negative, every pause must stay within the update range, which guards the backwards-compatibility promise. With a hidden range set, the pause after a pass that ended gone must fall within that range, while the pause after a pass that ended solid must still fall within the update range. A test should also cover a negative minHiddenDelay with a non-negative maxHiddenDelay and confirm that no pause is drawn below zero. In play mode this can be done by measuring the time between collider state changes with short intervals, allowing for the 2 × flashRepeat × flashInterval of blinking in each pass.

@@ -1,7 +1,9 @@
 /*
  * Makes an island blink and then switch between solid and gone. Without flashOnLandingOnly,
  * AutoFlash waits a random start delay and then loops: after a random pause it blinks flashRepeat
- * times and sets the colliders to match. With flashOnLandingOnly, landing runs a single blink
+ * times and sets the colliders to match. The pause comes from minUpdateDelay..maxUpdateDelay, except
+ * that while the island is gone it comes from minHiddenDelay..maxHiddenDelay when maxHiddenDelay is
+ * not negative. With flashOnLandingOnly, landing runs a single blink
  * sequence that ends with the island hidden and not colliding, and leaving stops it and restores
  * everything. A character on the island when it disappears dies.
  */
@@ -24,6 +26,12 @@
 	public float flashInterval = 0.1f;
 	public Int32 flashRepeat = 3;
 	public bool flashOnLandingOnly = false;
+
+	// How long AutoFlash keeps the island gone before the pass that brings it back. Leave
+	// maxHiddenDelay negative to use minUpdateDelay..maxUpdateDelay for this pause as well.
+	// A negative minHiddenDelay counts as zero. flashOnLandingOnly ignores both.
+	public float minHiddenDelay = -1.0f;
+	public float maxHiddenDelay = -1.0f;
 
 	Island island;
 
@@ -48,10 +56,13 @@
 		yield return new WaitForSeconds(UnityEngine.Random.Range(minStartDelay, maxStartDelay));
 
 		bool visible = true;
+		// Whether the previous pass left the island gone; the pause before the next pass is then
+		// the hidden phase.
+		bool gone = false;
 
 		while (true)
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(minUpdateDelay, maxUpdateDelay));
+			yield return new WaitForSeconds(NextPauseDelay(gone));
 
 			// Each pass briefly shows the opposite state and then returns to the current one,
 			// flashRepeat times; with 3 repeats and a 0.1 s interval that is 0.6 s of blinking.
@@ -78,8 +89,26 @@
 			gravityZoneCollider.enabled = visible;
 			landingZoneCollider.enabled = visible;
 
+			gone = !visible;
 			visible = !visible;
 		}
+	}
+
+	// Picks the pause before the next AutoFlash pass. While the island is gone the hidden range
+	// applies if it is set; otherwise, and while the island is solid, the update range does.
+	float NextPauseDelay(bool gone)
+	{
+		if (gone && UsesHiddenDelay())
+		{
+			return UnityEngine.Random.Range(Mathf.Max(0.0f, minHiddenDelay), maxHiddenDelay);
+		}
+
+		return UnityEngine.Random.Range(minUpdateDelay, maxUpdateDelay);
+	}
+
+	bool UsesHiddenDelay()
+	{
+		return maxHiddenDelay >= 0.0f;
 	}
 
 	IEnumerator Flash()
